RegEdit can write and read a registry value by its full key path, but it cannot remove one. To clear a stored setting, a caller has to work with the registry API directly, split the path and open the hive and subkey itself. We need a way to delete a single named value using the same full-path style, where failures are printed rather than thrown, as with the existing calls.

The class works on full key paths such as a hive name followed by a subkey, and it leans entirely on `Registry.SetValue` and `Registry.GetValue`, which accept that form directly. Those two static helpers have no matching delete. Removing a value needs a `RegistryKey` opened for writing, followed by `DeleteValue`. Because of that asymmetry, any code that wants to reset a setting to its default, so that `GetSetting` falls back to `defaultval` or `ndefaultval`, has no path through this class. It would have to parse the key string itself.

I plan to add a public `DeleteSetting(key, name)` that takes the same arguments as `SaveSetting`, minus the value. To open the key, the full path has to be split into a root hive and a subkey. A small private helper can map the leading segment to the matching `Registry` field: `Registry.CurrentUser`, `Registry.LocalMachine`, `Registry.ClassesRoot`, `Registry.Users`, `Registry.CurrentConfig` or `Registry.PerformanceData`. It matches without regard to case, which is probably how the built-in full-path methods treat the root too. I keep to the long `HKEY_...` names only, so a path that `SaveSetting` accepts is also accepted here. Adding short aliases would make delete more lenient than save and read. An unknown root throws `ArgumentException`. Like every other failure, that lands in the method's catch and is printed with the same "The process failed: {0}" text, so the class's no-throw contract holds.

For the edge cases, a path with no backslash is treated as a bare hive with an empty subkey. Trailing backslashes are trimmed from the subkey. If the subkey does not exist, `OpenSubKey` returns null, and the method quietly does nothing. A missing value name is also not an error, because `DeleteValue(name, false)` is used. This makes the call idempotent, which matches a "make sure this setting is gone" intent. It removes only the named value, never the key itself. Missing rights to open the key for writing show up as an exception and get printed. The opened key is wrapped in `using`, so its handle is released. The header comment now says the class also deletes values, so it stays accurate.

Take the example `SaveSetting(@"HKEY_CURRENT_USER\Software\App", "Count", 3)` followed by `GetSetting(..., "Count", 7)`. Today that returns 3, and there is no way through the class to make it return 7 again. After the change, calling `DeleteSetting(@"HKEY_CURRENT_USER\Software\App", "Count")` and then the same `GetSetting` returns 7, because the value name is now missing. As another example, `DeleteSetting(@"HKCU\Software\App", "Count")` prints an `ArgumentException` about the unknown root and leaves the value in place. That matches `SaveSetting` rejecting the same path.

A test should cover four cases. First, save a value, delete it, and check that reading it gives the default. Second, delete twice and check that no output or exception appears. Third, delete under a subkey that does not exist. Fourth, pass an unrecognised root and check that the value survives. Existing callers are untouched, because no current signature or behaviour changes.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes registry values by full key path through Microsoft.Win32.Registry, printing
- * every exception instead of throwing it. Integers are stored as text and parsed back when read,
- * so the int overloads of SaveSetting and GetSetting work as a pair.
+ * Reads, writes and deletes registry values by full key path through Microsoft.Win32.Registry,
+ * printing every exception instead of throwing it. Integers are stored as text and parsed back
+ * when read, so the int overloads of SaveSetting and GetSetting work as a pair.
  */
 using System;
 using Microsoft.Win32;
@@ -79,5 +79,43 @@
                 return ndefaultval;
             }
         }
+
+        /// <summary>
+        /// Removes the named value under the full key path. A missing key or value is not an error;
+        /// the key itself is left in place.
+        /// </summary>
+        public static void DeleteSetting(string key, string name)
+        {
+            try
+            {
+                string subkey;
+                RegistryKey root = GetRootKey(key, out subkey);
+                using (RegistryKey rk = root.OpenSubKey(subkey, true))
+                {
+                    if (rk != null) rk.DeleteValue(name, false);
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("The process failed: {0}", exc.ToString());
+            }
+        }
+
+        private static RegistryKey GetRootKey(string key, out string subkey)
+        {
+            int sep = key.IndexOf('\\');
+            string root = sep < 0 ? key : key.Substring(0, sep);
+            subkey = sep < 0 ? "" : key.Substring(sep + 1).TrimEnd('\\');
+            switch (root.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER": return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT": return Registry.ClassesRoot;
+                case "HKEY_USERS": return Registry.Users;
+                case "HKEY_CURRENT_CONFIG": return Registry.CurrentConfig;
+                case "HKEY_PERFORMANCE_DATA": return Registry.PerformanceData;
+                default: throw new ArgumentException("Unknown registry root: " + root);
+            }
+        }
     }
 }
